Every HL7 acknowledgement names the same control ID, 0032066, whatever message came in, so a sender cannot match a reply to what it sent. Let the host program choose to have replies refer to the received message's own control ID. Unless chosen, replies stay as they are.

The acknowledgement is built from literals, and its MSA segment always reads MSA|AA|0032066. The second MSA field is where a sender looks for the control ID of the message being acknowledged, which is the tenth field of that message's MSH segment. Because the literal never varies, a sender that checks this field sees a mismatch on practically everything it sends, and one with several messages outstanding cannot tell which reply belongs to which.

Simply echoing the ID for everyone would be the shorter route, but existing senders may be set up to expect the fixed text, and the program's tests start this server and may well compare the reply. So I make it a public property, EchoControlId, that is false until the host sets it. I leave the reply's own MSH segment alone, including its 0032066, since that ID identifies the reply and not the message received. I read the ID from the bytes of the current read and not from RecMsg, because that string starts past the frame byte and is filled by a loop that does not stop at the received length, so it could carry leftovers.

Splitting the first segment on the pipe puts MSH at index 0 and the control ID at index 9. I ask for more than ten fields, so that an ID is used only when a separator follows it; a read that ends in the middle of the ID must not produce a shortened one. Text that does not begin with MSH after the start byte, such as the continuation of a long message, or a message with an empty ID, falls back to 0032066. If one read holds two messages, there is still one reply, and it names the first.

Take a message starting MSH|^~\&|LAB|X|||20240101||ORU^R01|MSG001|P|2.5. Today the reply ends in MSA|AA|0032066, and with the property left false it still does. With it true, the reply ends in MSA|AA|MSG001. If the read stops after MSG0, there are only ten fields and the reply keeps 0032066. A test should pin down those three cases, plus a chunk without an MSH segment.

@@ -1,6 +1,7 @@
 /*
  * Accepts HL7 messages over TCP on the configured PortNo and answers each chunk it reads with a
- * fixed acknowledgement. The constructor starts one listener thread, which accepts clients without
+ * fixed acknowledgement, in which only the MSA control ID can vary (see EchoControlId). The
+ * constructor starts one listener thread, which accepts clients without
  * end and gives each connection its own thread running HandleClientComm. That thread reads up to
  * 4096 bytes at a time, turns the buffer into text, shows and logs it through
  * GlobalData.DisplayData, and writes the acknowledgement back over the same connection.
@@ -99,11 +100,12 @@
 
             saveMessage(RecMsg);
 
-            // The same acknowledgement text, control ID included, is returned for every message.
+            // The acknowledgement text is the same for every message, except for the MSA control ID
+            // when EchoControlId is set.
             string hl7ACK = "";
             hl7ACK = "MSH|^~\\&|||PARAS|MIRTH|20120129160935||ACK|0032066|T|2.5"
                     + System.Convert.ToChar(13).ToString()
-                    + "MSA|AA|0032066";
+                    + "MSA|AA|" + getAckControlId(encoder.GetString(message, 0, bytesRead));
             // The ACK is wrapped in the MLLP start byte 11 and end bytes 28 and 13 and sent back.
             RecMsg = "";
             hl7ACK = System.Convert.ToChar(11).ToString()
@@ -112,6 +114,21 @@
                     + System.Convert.ToChar(13).ToString();
             writeToclient(hl7ACK);
         }
+    }
+    /// <summary>
+    /// When true, the MSA segment of each reply carries the control ID (MSH-10) of the received
+    /// message; when false, the default, it carries the fixed ID.
+    /// </summary>
+    public bool EchoControlId { get; set; }
+
+    private string getAckControlId(string received)
+    {
+        string segment = received.TrimStart(System.Convert.ToChar(11)).Split(System.Convert.ToChar(13))[0];
+        string[] fields = segment.Split('|');
+        // A field after the ID shows that the ID was not cut off at the end of the read.
+        if (EchoControlId && fields.Length > 10 && fields[0] == "MSH" && fields[9] != "")
+            return fields[9];
+        return "0032066";
     }
     private void saveMessage(string Rec_Message)
     {
